The gateway contract is one flat interface. Code that only sends X10 commands, only links devices or only watches the connection must depend on everything else too, including factory reset, and any substitute has to supply every member and all eleven events. Please let callers depend on just the part they need: messaging, linking, X10, address monitoring, upkeep of the gateway's own device, connection state or recovery. Each event should belong with the operations it reports on. Code that uses the full gateway, and classes that implement it with public members, must keep compiling and behaving as now.

The contract for the gateway is a single interface, IGallalixGateway, and everything the gateway can do sits in it at one level. Status opens it, then come the message calls, SendAllLinkCommand is followed directly by FactoryReset, and that is followed by the start of linking. At the far end, after ForceRecovery and GetFirstFreeGroup, there is a block of eleven events with no grouping. The order seems to come from accumulation rather than from any division of duties.

That has a practical cost. A class that only wants to send an X10 command has to accept an object which can also reset the gateway to its factory defaults. Its signature says nothing about which of these powers it uses. The same applies to anything that only wants a free group number, or only wants to know whether the gateway is open.

The callers I know of are mostly narrow. The background maintenance task calls GatewayPerformDBCleanup, the placeholder device calls AddAddressForMonitoring, and the core attaches to OnGatewayStatusChanged. The message dispatcher is wider, since it attaches to the message event and to both X10 events, but even that is two areas and not all of them.

The second weakness is the distance between an operation and its event. The interface comment warns that the results of SendGallalixMessageAsync arrive only through OnGallalixMessageReceived and that a handler must be attached first. Yet that event is declared at the very bottom, next to database record and cleanup events. A reader of StartAllLinking likewise has to search the tail to find OnAllLinkCompleted.

My approach is to divide the contract into seven role interfaces and let IGallalixGateway inherit all of them with an empty body. The roles are messages, linking, X10, monitoring, maintenance, connection and recovery. Since a reference to a derived interface converts implicitly to each of its bases, a caller holding the full gateway can hand it to code that asks for only one role, with no adapter and no cast.

I considered leaving the interface flat and writing wrapper objects for each area. That would add runtime objects, and every wrapper would have to forward event subscriptions correctly, including removal of handlers. Inheritance gives the same narrowing at compile time with no new behaviour. I also rule out adding fresh members to the contract, because every implementing class would then need new code for what is purely a matter of how the contract is arranged.

The grouping follows what the members do. The message role takes the send calls, the message and extended message events, PLMSendingGroupCommand and the two cleanup events, because the group command is sent from there. Linking takes StartAllLinking, CancelAllLinking and LinkResponderDevice, and gains GetFirstFreeGroup and OnAllLinkCompleted, since choosing a free group is a step toward making a link. X10 gets SendX10 and its two events and nothing more.

FactoryReset needs a deliberate home. Between SendAllLinkCommand and the linking calls it looks like an ordinary network operation, but it acts on the gateway itself. I place it in the maintenance role, along with the database cleanup, the access to the gateway's own device and the two database record events. Then a class that takes the message role or the linking role cannot reach the reset by accident through that reference.

Status moves away from the top and joins GetGatewayStatus, the Open overloads and IsOpen in the connection role, together with OnGatewayStatusChanged. StopRecovery and ForceRecovery become a small role of their own. They could live in the connection role, but a screen that merely shows whether the gateway is open has no reason to influence polling, so I prefer to keep the two apart.

Compatibility is the main constraint. GatewayDevice lists IGallalixGateway among its bases and implements members such as Open, FactoryReset and GetFirstFreeGroup as public ones. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. Every signature, event type and name stays exactly as it is, including the odd spelling of InstonDatabaseRecordReceived, because subscribers may rely on it.

There are two edge cases. A class that implements a member explicitly, in the form IGallalixGateway.Something, would have to name the role interface that now declares it. Also, reflection over the full interface type alone no longer lists the members, since inherited interface members are not reported there. I still have to check that nothing in the solution does either, and that the seven new type names are free in the namespace. The public implementations I know of make trouble from the first unlikely.

Take an X10 sender as the first example. Under the present contract, a substitute for its test has to supply Status, FactoryReset, all eleven events and everything in between before it compiles. Under the role contract it supplies three members: SendX10, OnX10AddressReceived and OnX10CommandReceived. For the second, take GetFirstFreeGroup with an exclude list of 1 and 2. Called on the full gateway, it reaches the same implementation and returns the same byte as before; the difference is that a linking helper can now make that call through the linking role alone.

The comments have to move with the meaning. The warning about attaching a handler before sending belongs to the message role, because that is where both the asynchronous send and its event now live. The summary on the full interface should instead say that it combines the roles and that narrower code should ask for a narrower one. I do not switch existing consumers over here; that can follow class by class, and none of them is forced to move.

A test should pin down the shape rather than any runtime result. It can assert that the full gateway type is assignable to each of the seven roles, and that the events collected over those roles are the same eleven, each declared once. One declaration matters, because the same event in two roles would make a subscription through the full interface ambiguous. A small substitute that implements only the X10 role, passed to a method taking that role, shows that the narrowing really works. Compiling the existing gateway class and its subscribers unchanged covers the rest.

@@ -8,15 +8,21 @@
 namespace ZennoNor.Gallalix
 {
     /// <summary>
-    /// Link to the Gallalix network. Results of SendGallalixMessageAsync arrive only through the
+    /// Link to the Gallalix network. Combines all of the gateway's roles; code that needs only
+    /// some of them should ask for the matching role interfaces instead.
+    /// </summary>
+    public interface IGallalixGateway : IGallalixMessageGateway, IGallalixLinkGateway,
+        IGallalixX10Gateway, IGallalixMonitoringGateway, IGallalixMaintenanceGateway,
+        IGallalixConnectionGateway, IGallalixRecoveryGateway
+    {
+    }
+
+    /// <summary>
+    /// Sends and receives messages. Results of SendGallalixMessageAsync arrive only through the
     /// OnGallalixMessageReceived event, so a handler must be attached before sending.
     /// </summary>
-    public interface IGallalixGateway
+    public interface IGallalixMessageGateway
     {
-        /// <summary>
-        /// Returns the current gateway's ready status.
-        /// </summary>
-        GatewayStatus Status { get; }
         /// <summary>
         /// Sends an GallalixMessage synchronously.
         /// </summary>
@@ -34,10 +40,19 @@
         /// <param name="group">The group to operate on.</param>
         /// <param name="command">The command to perform on the group.</param>
         GatewayCommandResult SendAllLinkCommand(GallalixGroup group, GallalixCommand command, GallalixCommand command2);
-        /// <summary>
-        /// Resets the gateway to its factory defaults.
-        /// </summary>
-        GatewayCommandResult FactoryReset();
+
+        event GallalixMessageEventHandler OnGallalixMessageReceived;
+        event GallalixExtendedMessageEventHandler OnGallalixExtendedMessageReceived;
+        event PLMSendGroupCommandEventHandler PLMSendingGroupCommand;
+        event GallalixAllLinkCleanUpReportHandler GallalixAllLinkCleanUpReport;
+        event GallalixAllLinkCleanUpStatusEventHandler GallalixAllLinkCleanUpStatusReport;
+    }
+
+    /// <summary>
+    /// Links devices and finds free groups to link them in.
+    /// </summary>
+    public interface IGallalixLinkGateway
+    {
         /// <summary>
         /// Starts the all linkn ceremony.
         /// </summary>
@@ -57,11 +72,34 @@
         /// <returns>success</returns>
         bool LinkResponderDevice(GallalixAddress deviceID, byte group, bool checksum);
         /// <summary>
+        /// Groups listed in excludeGroups are skipped when choosing the free group.
+        /// </summary>
+        byte GetFirstFreeGroup(byte[] excludeGroups);
+
+        event GallalixAllLinkCompletedEventHandler OnAllLinkCompleted;
+    }
+
+    /// <summary>
+    /// Sends and receives X10 traffic.
+    /// </summary>
+    public interface IGallalixX10Gateway
+    {
+        /// <summary>
         /// Sends an X10 Command.
         /// </summary>
         /// <param name="address">The address (house and unit codes) of the X10 device.</param>
         /// <param name="command">The command and parameter to send.</param>
         GatewayCommandResult SendX10(X10Address address, X10Command command);
+
+        event X10AddressEventHandler OnX10AddressReceived;
+        event X10CommandEventHandler OnX10CommandReceived;
+    }
+
+    /// <summary>
+    /// Chooses the device addresses that the gateway monitors.
+    /// </summary>
+    public interface IGallalixMonitoringGateway
+    {
         /// <summary>
         /// Adds the address for monitoring.
         /// </summary>
@@ -72,6 +110,17 @@
         /// </summary>
         /// <param name="address">The address.</param>
         GatewayCommandResult RemoveAddressForMonitoring(GallalixAddress address);
+    }
+
+    /// <summary>
+    /// Looks after the gateway's own device, its links and its database.
+    /// </summary>
+    public interface IGallalixMaintenanceGateway
+    {
+        /// <summary>
+        /// Resets the gateway to its factory defaults.
+        /// </summary>
+        GatewayCommandResult FactoryReset();
         /// <summary>
         /// Performs the DB cleanup for most windows PLMs
         /// </summary>
@@ -88,6 +137,20 @@
         /// gets the associated gateway device.
         /// </summary>
         IGallalixDevice GetGatewayDevice();
+
+        event GallalixDatabaseRecordEventHandler InstonDatabaseRecordReceived;
+        event GallalixDatabaseRecordReadEventHandler GallalixDatabaseRecordReadResultRecieved;
+    }
+
+    /// <summary>
+    /// Opens the gateway and reports the state of its connection.
+    /// </summary>
+    public interface IGallalixConnectionGateway
+    {
+        /// <summary>
+        /// Returns the current gateway's ready status.
+        /// </summary>
+        GatewayStatus Status { get; }
         /// <summary>
         /// Returns a string representing the current status of the gateway.
         /// Used primarily for debugging purposes.
@@ -109,6 +172,15 @@
         /// <c>true</c> if this instance is open; otherwise, <c>false</c>.
         /// </value>
         bool IsOpen { get; }
+
+        event GatewayStatusChangedEventHandler OnGatewayStatusChanged;
+    }
+
+    /// <summary>
+    /// Controls the attempts to find devices that the PLM has lost.
+    /// </summary>
+    public interface IGallalixRecoveryGateway
+    {
         /// <summary>
         /// When the PLm loses communication with a device, periodic attempts are being made to find it again.
         /// We stop attempting to find device for example while in middle of a PLM command
@@ -119,22 +191,5 @@
         /// forces a PLM watchdog.  Used when device is being watched closely by the user.
         /// </summary>
         void ForceRecovery();
-
-        /// <summary>
-        /// Groups listed in excludeGroups are skipped when choosing the free group.
-        /// </summary>
-        byte GetFirstFreeGroup(byte[] excludeGroups);
-
-        event GallalixMessageEventHandler OnGallalixMessageReceived;
-        event GallalixExtendedMessageEventHandler OnGallalixExtendedMessageReceived;
-        event GallalixAllLinkCompletedEventHandler OnAllLinkCompleted;
-        event GatewayStatusChangedEventHandler OnGatewayStatusChanged;
-        event X10AddressEventHandler OnX10AddressReceived;
-        event X10CommandEventHandler OnX10CommandReceived;
-        event PLMSendGroupCommandEventHandler PLMSendingGroupCommand;
-        event GallalixAllLinkCleanUpReportHandler GallalixAllLinkCleanUpReport;
-        event GallalixAllLinkCleanUpStatusEventHandler GallalixAllLinkCleanUpStatusReport;
-        event GallalixDatabaseRecordEventHandler InstonDatabaseRecordReceived;
-        event GallalixDatabaseRecordReadEventHandler GallalixDatabaseRecordReadResultRecieved;
     }
 }
